Some events in the event hub grant the player something: a special item unlock, the daily hint bonus, regenerated hearts and the KnT ticket. When one of these is raised while nothing is subscribed, for example before the scene that counts it has loaded, the raiser does nothing and the grant is lost for good. These reward events should keep any raise that finds no handler and deliver it, in the order raised, once a handler subscribes. Subscribing and unsubscribing must work as they do now, and the sound, UI and gameplay-flow events must keep their current behaviour.

Every raiser in EventsManager has the same shape. It checks the static event against null and invokes it if anything is attached. Otherwise it returns without doing anything, and the doc comment above OnCloseOptionHandler says so. For sound effects, pause requests and UI closes, dropping the raise is correct, because nobody is there to react and a late reaction would be wrong. For events that hand the player a resource, dropping it means the resource is gone.

Four events are of that kind. specialItemUnlockedE carries the key of a newly unlocked special item. dailyHintBonusE grants the daily hint. regenerateHeartE carries a SecureInt count of hearts. add_KnT_TicketE grants a ticket. GameData raises the ticket through OnAdd_KnT_Ticket, and PopUpNewsController calls OnDailyHint and then DataSaveData right away. If no hint handler is attached at that moment, the save probably stores the state without the bonus, so the loss is permanent. The OnAdd_KnT_Ticket doc comment admits the gap. Its Debug.Log exists only to show in the console whether anything was listening. That is a diagnostic for this exact failure, not a fix.

The cause is timing. The handlers live on MonoBehaviours that attach in OnEnable and detach in OnDisable, as the class comment asks. A grant raised from a singleton, a downloader callback or a scene transition can easily arrive while the counting object is disabled or not yet loaded. Static events forget a raise as soon as the invocation finds null.

My plan is to make these four events held. Each one gets a private backing delegate and a private pending store, and the public event becomes an event with explicit add and remove accessors. The add accessor combines the handler into the backing delegate and then drains the pending store into it. The remove accessor only removes. Every raiser for these events appends to the pending store and then drains it. With a handler attached, the drain delivers at once, so behaviour is the same as today. With no handler, the raise waits.

I choose custom accessors because they keep every public name and every calling pattern exactly as it is. Outside the class the only legal uses of a C# event are += and -=, and both still compile against an event with explicit accessors. The raiser methods keep their names and signatures, so GameData, PopUpNewsController and the rest call them unchanged. Inside the class, a field-like event could be compared with null and invoked directly. Once the accessors are explicit that is no longer allowed, so each affected raiser has to use the backing field. Each of these events is used inside the file only by its own raiser, so four raisers change and nothing else refers to the old fields.

The code points to other routes, and I am rejecting them. One is to return a flag from the raisers so a caller can retry. That changes void signatures that several places depend on, and it pushes the retry problem onto every caller. Another is to hold every event in the hub. Replaying a stale button-click sound, a pause request or a close-option raise when a later handler attaches would be a bug in its own right, so only the reward events get this treatment. A third is to make the raiser write straight into persistent data. That would hard-wire the event hub to the data layer, which is what the hub exists to avoid.

The two events without arguments use a plain counter for storage, pendingDailyHintBonus and pendingAddKnTTicket. Two tickets raised with no listener become a count of 2, and the drain invokes the handlers twice. The two events with payloads use a List. It holds strings for special items and SecureInt values for regenerated hearts. I pass each SecureInt through exactly as raised. Nothing in this file shows its arithmetic, and merging amounts is not my job here, so the handler sees the same sequence of values it would have seen live. That needs System.Collections.Generic, which becomes the file's second using.

The order of operations inside the drain matters. Each loop removes an entry, or decrements the counter, before it invokes the handlers. If a handler throws, that entry is not delivered a second time later. If a handler raises the same event again, the new raise is appended behind whatever is still waiting, and the nested drain delivers everything in order. The outer loop then finds the store empty and stops. The loop condition also checks that the backing delegate is still non-null on every pass. So a handler that unsubscribes itself in the middle of a drain, leaving no handler attached, stops delivery, and the rest waits for the next subscriber.

Take an example. The ticket is raised twice before any handler is attached. Today both calls print "ADD KNT TICKET CALLED", skip the Debug.Log, and do nothing else, so two tickets are lost. With the held event, both calls still print, and the Debug.Log is still skipped because add_KnT_TicketHandlers is null. The counter goes to 2. When a handler later runs its +=, it is invoked twice before += returns, and the counter returns to 0. Once that handler is attached, a third raise prints, logs "Calling add_KnT_Ticket_E();" and invokes it once, exactly as today.

A second example covers hearts. OnRegenerateHeart is called with a SecureInt worth 1 and then with one worth 2, while no heart handler is attached. Today both calls are no-ops. Now the list holds both values in that order. The first handler to attach receives 1 and then 2 inside its +=.

There are edge cases to weigh. Pending grants go only to the handlers attached when the drain runs. A second subscriber that attaches after the first gets nothing retroactive, which is right for a one-time grant. Handlers can now run inside +=, probably during some object's OnEnable and before its Start, so a subscriber that attaches before its own state is ready could see a grant early. I think that is an acceptable trade against losing the grant, but I still need to check the existing subscribers for it. The pending stores are static, so they survive scene loads for the life of the app, which is the point. They do not survive quitting, and that matches today, where an unheard grant also never reaches storage.

The comments must stay true. The class summary says handlers run before the raiser returns. For the held events, that now holds only when something is attached, and otherwise they run inside the next +=. I extend it to name the four held events. The raiser summary's sentence "With no subscribers, each raiser does nothing" becomes false for these four, so it gets an exception. The OnAdd_KnT_Ticket summary keeps its print and Debug.Log description, which stays accurate, and adds that an unheard ticket is held. Each held event declaration gets a short summary of its own.

A test should raise each held event twice with nothing attached, attach a counting handler, and assert that it ran twice, with payloads in raise order, before += returned. Attaching a second handler must then trigger nothing. One more raise must reach both handlers once. Another test should cover a handler that detaches itself during a drain and leaves the rest pending. Because the stores are static, each test has to drain them by attaching a handler and then detach it, so that no state carries into the next test. A last check should confirm that a non-reward event such as OnSound_ButtonClick still does nothing when no handler is attached.

@@ -1,10 +1,14 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Static event hub. Code calls a raiser method, and every handler attached to the matching event
 /// runs synchronously, in the order it was added, before the raiser returns. Because the events are
 /// static, a handler stays attached after its object is disabled or destroyed unless it is removed.
 /// Subscribers should remove handlers in OnDisable, as AudioManager and PopUpEffect do.
+/// The reward events (specialItemUnlockedE, dailyHintBonusE, regenerateHeartE and add_KnT_TicketE)
+/// are held: a raise with no handler attached is kept and delivered, in raise order, inside the
+/// += of the next handler that attaches.
 /// </summary>
 public class EventsManager : MonoBehaviour {
 	
@@ -26,7 +30,8 @@
 	
 	/// <summary>
 	/// Every raiser checks for null first, because invoking an event with no handlers throws
-	/// NullReferenceException. With no subscribers, each raiser does nothing.
+	/// NullReferenceException. With no subscribers, each raiser does nothing, except the raisers of
+	/// the held reward events, which keep the raise for the next handler that attaches.
 	/// </summary>
 	public static void OnCloseOptionHandler()
 	{
@@ -222,7 +227,25 @@
 	public static event SpecialItemE specialItemE;
 	
 	public delegate void SpecialItemUnlockedE(string specialItemKey);
-	public static event SpecialItemUnlockedE specialItemUnlockedE;
+	private static SpecialItemUnlockedE specialItemUnlockedHandlers;
+	private static List<string> pendingSpecialItemUnlocked = new List<string>();
+	
+	/// <summary>
+	/// Held event: keys unlocked while nothing is attached are kept and passed, in order, to the
+	/// first handler that attaches.
+	/// </summary>
+	public static event SpecialItemUnlockedE specialItemUnlockedE
+	{
+		add
+		{
+			specialItemUnlockedHandlers += value;
+			FlushPendingSpecialItemUnlocked();
+		}
+		remove
+		{
+			specialItemUnlockedHandlers -= value;
+		}
+	}
 	
 	public delegate void UseHeart();
 	public static event UseHeart useHeartE;
@@ -271,7 +294,25 @@
 	public static event ShowHint showHintE;
 	
 	public delegate void DailyHintBonus();
-	public static event DailyHintBonus dailyHintBonusE;
+	private static DailyHintBonus dailyHintBonusHandlers;
+	private static int pendingDailyHintBonus = 0;
+	
+	/// <summary>
+	/// Held event: bonuses granted while nothing is attached are counted and raised that many
+	/// times for the first handler that attaches.
+	/// </summary>
+	public static event DailyHintBonus dailyHintBonusE
+	{
+		add
+		{
+			dailyHintBonusHandlers += value;
+			FlushPendingDailyHintBonus();
+		}
+		remove
+		{
+			dailyHintBonusHandlers -= value;
+		}
+	}
 	
 	public delegate void BuyItem(string key);
 	public static event BuyItem buyItemE;
@@ -298,10 +339,46 @@
 	public static event CancelExitApp cancelExitAppE;
 	
 	public delegate void RegenerateHeartE(SecureInt heartRegenerated);
-	public static event RegenerateHeartE regenerateHeartE;
+	private static RegenerateHeartE regenerateHeartHandlers;
+	private static List<SecureInt> pendingRegenerateHeart = new List<SecureInt>();
+	
+	/// <summary>
+	/// Held event: amounts regenerated while nothing is attached are kept unchanged and passed,
+	/// in order, to the first handler that attaches.
+	/// </summary>
+	public static event RegenerateHeartE regenerateHeartE
+	{
+		add
+		{
+			regenerateHeartHandlers += value;
+			FlushPendingRegenerateHeart();
+		}
+		remove
+		{
+			regenerateHeartHandlers -= value;
+		}
+	}
 	
 	public delegate void Add_KnT_Ticket();
-	public static event Add_KnT_Ticket add_KnT_TicketE;
+	private static Add_KnT_Ticket add_KnT_TicketHandlers;
+	private static int pendingAddKnTTicket = 0;
+	
+	/// <summary>
+	/// Held event: tickets added while nothing is attached are counted and raised that many
+	/// times for the first handler that attaches.
+	/// </summary>
+	public static event Add_KnT_Ticket add_KnT_TicketE
+	{
+		add
+		{
+			add_KnT_TicketHandlers += value;
+			FlushPendingAddKnTTicket();
+		}
+		remove
+		{
+			add_KnT_TicketHandlers -= value;
+		}
+	}
 	
 	/// <summary>
 	/// Passes the sprite and index to handlers without checking them.
@@ -340,9 +417,17 @@
 	
 	public static void OnSpecialItemUnlocked(string itemKey)
 	{
-		if(specialItemUnlockedE != null)
-		{
-			specialItemUnlockedE(itemKey);
+		pendingSpecialItemUnlocked.Add(itemKey);
+		FlushPendingSpecialItemUnlocked();
+	}
+	
+	private static void FlushPendingSpecialItemUnlocked()
+	{
+		while(pendingSpecialItemUnlocked.Count > 0 && specialItemUnlockedHandlers != null)
+		{
+			string itemKey = pendingSpecialItemUnlocked[0];
+			pendingSpecialItemUnlocked.RemoveAt(0);
+			specialItemUnlockedHandlers(itemKey);
 		}
 	}
 	
@@ -496,9 +581,16 @@
 	
 	public static void OnDailyHint()
 	{
-		if(dailyHintBonusE != null)
-		{
-			dailyHintBonusE();
+		pendingDailyHintBonus++;
+		FlushPendingDailyHintBonus();
+	}
+	
+	private static void FlushPendingDailyHintBonus()
+	{
+		while(pendingDailyHintBonus > 0 && dailyHintBonusHandlers != null)
+		{
+			pendingDailyHintBonus--;
+			dailyHintBonusHandlers();
 		}
 	}
 	
@@ -560,9 +652,17 @@
 	
 	public static void OnRegenerateHeart(SecureInt heartRegenerated)
 	{
-		if(regenerateHeartE != null)
-		{
-			regenerateHeartE(heartRegenerated);
+		pendingRegenerateHeart.Add(heartRegenerated);
+		FlushPendingRegenerateHeart();
+	}
+	
+	private static void FlushPendingRegenerateHeart()
+	{
+		while(pendingRegenerateHeart.Count > 0 && regenerateHeartHandlers != null)
+		{
+			SecureInt heartRegenerated = pendingRegenerateHeart[0];
+			pendingRegenerateHeart.RemoveAt(0);
+			regenerateHeartHandlers(heartRegenerated);
 		}
 	}
 
@@ -638,15 +738,26 @@
 		
 	/// <summary>
 	/// The print runs on every call. The Debug.Log runs only when a handler is attached, which
-	/// shows in the console whether anything was listening.
+	/// shows in the console whether anything was listening. A ticket raised with no handler attached
+	/// is held and delivered to the next handler that attaches.
 	/// </summary>
 	public static void OnAdd_KnT_Ticket()
 	{
 		print("ADD KNT TICKET CALLED");
-		if (add_KnT_TicketE != null)
+		pendingAddKnTTicket++;
+		if (add_KnT_TicketHandlers != null)
 		{
 			Debug.Log("Calling add_KnT_Ticket_E();");
-			add_KnT_TicketE();
+		}
+		FlushPendingAddKnTTicket();
+	}
+	
+	private static void FlushPendingAddKnTTicket()
+	{
+		while(pendingAddKnTTicket > 0 && add_KnT_TicketHandlers != null)
+		{
+			pendingAddKnTTicket--;
+			add_KnT_TicketHandlers();
 		}
 	}
 
